An external log processing task can carry only one log entry today. A caller with several entries for the same queue has to schedule one task per entry, and a task carrying a collection of them ends as Failed. Let one such task carry several entries, delivered in order. A collection containing a null entry should fail with nothing delivered. Single-entry tasks must behave as they do now.

DoExternalLogProcessing casts task.Parameter to HALLogEntry and does nothing else with it. If the cast works, the entry goes to task.Queue.AddExternalLog and the result is Success; otherwise the result is Failed and the queue is untouched. A list of perfectly good entries therefore falls into the same branch as a null or an unrelated object. Nothing in the operation needs that limit, since every entry in a task is bound for the same task.Queue, and AddExternalLog can simply be called once per entry.

I want to widen what the existing operation accepts rather than introduce a second operation for batches. A new Operation value would have to be declared elsewhere and probably handled by whatever else switches on it, while the parameter is already inspected by type right here. Testing for a single HALLogEntry stays first, so that path keeps its one call and its Success. Only when that cast gives null do I try IEnumerable<HALLogEntry>, which covers arrays and lists alike, and anything that is neither still ends as Failed.

The delicate part is a batch that is partly bad. If I checked entries while delivering them, a null in third position would leave two entries in the queue and a Failed result, and a caller who then resubmitted the batch would deliver those two twice. So I copy the sequence into a list, look for a null, and only then start delivering. The copy also means a lazy sequence is enumerated once, and that a change to the caller's collection during delivery cannot disturb the loop. It does not make delivery atomic: if AddExternalLog throws on a later entry, the earlier ones have already been handed over and the exception propagates, just as it does from the single call today. Undoing them would need something from the queue that this method does not use.

Take a list of entries a, b and c. Under the present lines the cast yields null, the result is Failed and AddExternalLog is never called; with the new behaviour it is called with a, then b, then c, and the result is Success. For a list of a, null and c, the result is Failed with no calls both before and after. An empty list changes from Failed to Success with no calls, which I think is right: a batch with nothing in it has nothing left undone, and should not be reported as a failure.

Tests should pin down the order of the calls, the absence of any call when a null sits last in the batch, the empty batch, and the unchanged outcomes for a single entry, a null parameter and a parameter of another type such as a string. The comment at the top of the file speaks of one log entry, so it has to describe batches too, and the comment inside the method needs the same correction.

@@ -1,6 +1,7 @@
 /*
  * Handles queue-bound tasks and requires task.Queue. DoNOP completes with Success,
- * DoExternalLogProcessing hands a log entry to the queue's AddExternalLog, and every other
+ * DoExternalLogProcessing hands a log entry, or each entry of a batch in order, to the queue's
+ * AddExternalLog (a batch holding a null entry is refused as Failed), and every other
  * operation is marked Error. Non-Success results are logged with the job id when a job is
  * attached. Purge cancels queued tasks aimed at a given queue.
  */
@@ -92,13 +93,18 @@
 
 		void DoExternalLogProcessing(Task task)
 		{
-			// A null Parameter, or one that is not a HALLogEntry, yields Failed without touching
-			// the queue.
+			// The Parameter is either a single HALLogEntry or a sequence of them. Anything else,
+			// null included, yields Failed without touching the queue.
 			var log = task.Parameter as HALLogEntry;
+			var batch = task.Parameter as IEnumerable<HALLogEntry>;
 			if (log != null)
 			{
 				task.Queue.AddExternalLog(log);
 				task.ResultCode = ResultCode.Success;
+			}
+			else if (batch != null)
+			{
+				DoExternalLogBatch(task, batch);
 			}
 			else
 			{
@@ -106,5 +112,23 @@
 			}
 		}
 
+		void DoExternalLogBatch(Task task, IEnumerable<HALLogEntry> batch)
+		{
+			// Work on a copy, so that the batch is enumerated only once and is checked as a whole
+			// before its first entry reaches the queue. An empty batch is a Success.
+			var entries = new List<HALLogEntry>(batch);
+			if (entries.Contains(null))
+			{
+				task.ResultCode = ResultCode.Failed;
+				return;
+			}
+
+			foreach (HALLogEntry entry in entries)
+			{
+				task.Queue.AddExternalLog(entry);
+			}
+			task.ResultCode = ResultCode.Success;
+		}
+
 	}
 }
